A reward handed out by the reward list does not say what kind of reward it is. Callers have to know the concrete class or guess from the key, although reward types are already declared, and that declaration leaves out membership. A key that is used in two of the lists also hides the later entry from key lookup.

Let every reward report its kind, membership included. Let callers ask for all rewards of one kind, and look up a key within one kind. Existing lookups, their results and saved assets must stay as they are.

The asset keeps its rewards in typed lists, and the header comment says that GetMasterRewardList flattens them into one list of the base type: general, random, powerup, chest, membership, bundle. Once an entry is in that flat list, the caller holds a GameRewardData, and which list it came from is no longer stated anywhere. The base class has a key, a name, two sprites and the openable flag, and none of those says what kind of reward it is.

The odd part is that the vocabulary already exists. GameRewardData declares a RewardType enum with General, Random, Powerup, Chest and Bundle, yet no member of the class carries a value of it. It is also one short, because there is a MembershipRewardData class and no matching value. So the need has two halves: tie each class to its type, and complete the set.

Callers feel the gap. RewardsManager casts a reward to BundleRewardData to reach its bundle, and it tests whether a key contains "coins" to recognise another case. Both can stay, but a reward that names its own kind gives such code something firmer to branch on than a naming habit in keys.

The second symptom sits in GetRewardForKey. It runs Find over the flattened list and returns the first match, and its comment admits that with repeated keys the entry from the earlier list wins. A chest that shares its key with a random reward therefore cannot be reached by key at all. I don't want to change which entry wins, because callers may depend on it. I want a way to say which kind is meant.

For the kind itself I choose a virtual read-only property, Type, on GameRewardData that returns General, with an override in each of the five derived classes. The obvious alternative is a serialized RewardType field beside isOpenable. I reject that: entries in existing assets would all load it as General until somebody filled it in, and a designer could then set a chest to Powerup. The class already determines the answer, so it should not be stored twice. Unity does not serialize properties, so the asset layout stays as it is.

I also consider leaving the data classes alone and letting the asset switch on the type to choose one of its lists. That would serve the filtered query, but a caller that already holds a reward would still have no way to ask what it is. With the property in place the query needs no switch: GetRewardsOfType filters the flattened list with FindAll, and the key lookup within a type runs Find on that result. The lists keep one place where their order is decided.

Membership goes at the end of the enum, after Bundle, even though the flattened order puts membership before bundle. Enum values are numbered by position, so Bundle is 4 today. Placing Membership before it would make Bundle 5 and shift the meaning of any number that has been stored. At the end, Membership becomes 5 and the other five keep their numbers. I put a short comment there, since the mismatch with the list order invites somebody to tidy it.

Take a random entry and a chest entry that both have the key "starter". Today GetRewardForKey("starter") returns the random one, because random comes before chest in the flattened order, and no argument exists that would change that. Afterwards the same call still returns the random one, while GetRewardForKey("starter", GameRewardData.RewardType.Chest) returns the chest. Asking for "starter" with RewardType.Bundle finds nothing, writes a log line that names the type and the key, and returns null, which is how the existing lookup treats a missing key.

Take a membership entry with the key "gold" as well. Today a caller who gets it back as GameRewardData has to test for the concrete class. Afterwards its Type is Membership, and GetRewardsOfType(GameRewardData.RewardType.Membership) includes it along with any other memberships, in the order the flattened list has them. A type with no entries gives an empty list, not null, because that is what FindAll returns. The result is a fresh list, so a caller may sort or trim it without disturbing the asset, though the entries in it are the same objects.

Some limits remain. Two entries with the same key and the same type are still ambiguous, and the first one wins; that is a mistake in the data which a type cannot resolve. Each query rebuilds the flattened list, just as the present lookup does according to its comment, and I leave that cost alone. The comment on repeated keys deserves a pointer to the narrower lookup, and the header has to mention the new abilities, since it describes what the class offers.

On compatibility, the existing one-argument lookup keeps its signature and its body, and the data fields keep their names, so the places that read rewardSprite, GameName or noOfCoins are unaffected. The one thing to check elsewhere is any switch over RewardType that assumes five values, because it would probably need a Membership case. Only code that starts to use the new property could run into that, so I don't expect trouble.

A test should build the asset with one entry in every list and assert the Type of each, then that GetRewardsOfType returns exactly the matching entry for all six values. It should give a random and a chest entry the same key and pin both results: the plain lookup still returns the random one, and the typed lookup returns the chest. It should also assert null for a key that exists only under another type, and that Bundle is still 4 and Membership is 5.

@@ -1,8 +1,9 @@
 /*
  * Asset holding reward definitions split into typed lists. GetMasterRewardList flattens them into
  * one list of the base type in a fixed order: general, random, powerup, chest, membership, bundle.
- * GetRewardForKey searches that flattened list by key. Each data class below adds the fields its
- * kind of reward needs on top of the shared key, name, sprites and openable flag.
+ * GetRewardForKey searches that flattened list by key, either as a whole or within one reward type,
+ * and GetRewardsOfType returns every entry of one type. Each data class below reports its type and
+ * adds the fields its kind of reward needs on top of the shared key, name, sprites and openable flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +47,34 @@
         return masterRewardList;
     }
 
+    /// <summary>
+    /// Returns a new list with every reward of the given type, in the flattened order. The list is
+    /// empty when there is no such reward.
+    /// </summary>
+    public List<GameRewardData> GetRewardsOfType(GameRewardData.RewardType type) {
+        return GetMasterRewardList().FindAll(x => x.Type == type);
+    }
+
     public GameRewardData GetRewardForKey(string key) {
         // Find returns the first match, so when keys repeat the entry from the earlier list in the
-        // flattened order wins. The whole master list is rebuilt for every lookup.
+        // flattened order wins; the overload that takes a type can reach an entry of a later list.
+        // The whole master list is rebuilt for every lookup.
         GameRewardData rewardData = GetMasterRewardList().Find(x => x.key == key);
         // A missing key is only logged; the caller receives null and must check for it.
         if (rewardData == null) {
             Debug.Log("Could not find reward for key: " + key);
+        }
+        return rewardData;
+    }
+
+    /// <summary>
+    /// Looks for the key among the rewards of one type only, so an entry of another type with the
+    /// same key does not get in the way. Returns null when that type has no such key.
+    /// </summary>
+    public GameRewardData GetRewardForKey(string key, GameRewardData.RewardType type) {
+        GameRewardData rewardData = GetRewardsOfType(type).Find(x => x.key == key);
+        if (rewardData == null) {
+            Debug.Log("Could not find " + type + " reward for key: " + key);
         }
         return rewardData;
     }
@@ -65,7 +87,9 @@
         Random,
         Powerup,
         Chest,
-        Bundle
+        Bundle,
+        // Kept last so that the numbers of the values above do not shift.
+        Membership
     }
 
     public string key;
@@ -73,22 +97,50 @@
     public Sprite rewardSprite;
     public Sprite rewardParticleSprite;
     public bool isOpenable;
+
+    /// <summary>
+    /// Kind of reward. It is fixed by the class and is not stored in the asset.
+    /// </summary>
+    public virtual RewardType Type {
+        get {
+            return RewardType.General;
+        }
+    }
 }
 
 [System.Serializable]
 public class BundleRewardData : GameRewardData {
     public BundleShopItem bundle;
+
+    public override RewardType Type {
+        get {
+            return RewardType.Bundle;
+        }
+    }
 }
 
 [System.Serializable]
 public class RandomGameRewardData : GameRewardData {
     public Vector2 range;
+
+    public override RewardType Type {
+        get {
+            return RewardType.Random;
+        }
+    }
 }
 
 [System.Serializable]
 public class PowerupRewardData : GameRewardData {
     public PowerupType powerupType;
     public GameType gameType;
+
+    public override RewardType Type {
+        get {
+            return RewardType.Powerup;
+        }
+    }
+
     /// <summary>
     /// Display name for gameType; any game type not listed here returns an empty string.
     /// </summary>
@@ -115,6 +167,12 @@
     public ChestType chestType;
     public int noOfCoins;
     public int noOfPowerups;
+
+    public override RewardType Type {
+        get {
+            return RewardType.Chest;
+        }
+    }
 }
 
 [System.Serializable]
@@ -122,4 +180,10 @@
     public MembershipType membershipType;
     public ChestType chestType;
     public int noOfCoins;
+
+    public override RewardType Type {
+        get {
+            return RewardType.Membership;
+        }
+    }
 }
